The meow sound table is awkward to maintain by hand. Blank lines or a final line break stop it loading, a file saved with plain LF endings quietly loses every sound but the first, and there is nowhere to write a remark. Rows with nothing in them should be skipped, whatever line endings the editor saved, and an optional remark marker, set in the inspector and off until set, should let whole lines be ignored. When a row is too short or repeats a key, the error should say which line is at fault. Existing tables must load as before.

The loader takes the whole text asset, cuts it on the two-character sequence CRLF with empty entries kept, and then cuts every resulting piece on commas. Each piece is treated as a sound. The comment above the split says as much: every line must hold at least five comma fields, or the indexing throws. That is a reasonable contract for a machine-written file, but this table holds keys, voice names, sprite names and bundle names that somebody most likely types or arranges in a spreadsheet.

The first consequence is the trailing line break. Take a CRLF table whose last row ends with a line break, as many editors leave it. The split yields one extra piece, the empty string. Cutting that on commas gives an array of length one, so reading the column after the key throws an IndexOutOfRangeException. A blank line between two groups of sounds does the same, except that everything below it is also never read.

The second consequence is quieter. Suppose the text is "mew01,a,b,c,se", a lone LF, then "mew02,d,e,f,se". There is no CRLF, so the present split returns a single piece. Cutting it on commas gives nine fields, and the fifth is "se", a line feed and "mew02" run together. One entry is stored under mew01 with that mangled bundle name, mew02 never exists, and nothing throws. The fault only surfaces later, when a sound is missing or a bundle name makes no sense.

With the new lines the same text splits into two pieces, each with five fields, and both keys are stored with "se" as the bundle. I accept CRLF, LF and a lone CR. The order of the separators matters: String.Split tries them in the order given at each position, so CRLF has to stand first or a Windows line break would count as two. I keep empty entries on purpose, because the loop index plus one is then the real line number in the file.

Dropping empty entries with the split option would be the shortest cure for blank lines, but it has two faults. It would make every line number after a blank line wrong, which defeats the error messages I want. It would also miss lines that hold only spaces, and the rows of bare commas that a spreadsheet writes for an empty row. So I leave the split complete and decide line by line what to pass over.

The row of bare commas deserves its own thought. Today ",,,," has five fields, all empty, so it becomes an entry whose key is the empty string, and a second such row fails as a repeated key. An entry with nothing in it is no sound, and UtinekoSeButtonMaker takes the whole dictionary, so it would probably turn into an empty button. I treat a row as blank when nothing but commas and white space is left. A row that has a voice name but no key is not blank, and I let it through as it goes through now.

For remarks I want an inspector setting rather than a fixed character. A hard-coded hash would silently drop any existing sound whose key happens to begin with one, and I cannot rule that out for every table. With an empty default the check never matches, so existing scenes keep reading every filled row as a sound. A scene that wants remarks sets the marker and gets them.

The marker is compared after leading white space is removed, so an indented remark works too. The comparison is ordinal, since this is file syntax and should not depend on the player's culture. Only the start of the line counts: with the marker set to a hash, "# night sounds" is skipped, while "mew01,a#1,b,c,se" stays a sound with its voice name intact. I do not support remarks at the end of a row, because that would forbid the marker inside every column.

Skipping must not become a way to hide mistakes. A row with some content but too few columns is still an error, and I keep it fatal, since dropping it would leave a missing meow that nobody notices. The difference is what the error says. For "mew03,g,h" on line 3 the present code throws an index error that names neither the table nor the row. The new check throws a FormatException reading, after the table name, "line 3: expected at least 5 columns but found 3".

Repeated keys get the same treatment. Dictionary.Add already refuses them, but it has no idea which rows are involved. I keep a small local map from key to line number while loading, so the message can give both the offending line and the one that used the key first. The map is needed only during the load, so it stays a local and does not widen the voice data type, which other code also uses.

The exception type changes in both cases, from an index or argument error to a FormatException. I do not expect anything to depend on the old types, as the load runs from Awake and a caller has no natural place to catch it. Rows before the bad one are still in the dictionary when it throws, exactly as now. Extra columns beyond the fifth remain allowed and unread, because the check is a minimum and not an exact count.

One further result shifts at the edge: an empty text asset. Today it splits into one empty piece and throws, while under the new lines that piece is blank and the sound dictionary simply stays empty. I find that consistent with skipping blank lines, and an empty table is a legitimate if silent one. A lone LF or CR inside a field of a CRLF table now ends the row, but such a field could hardly have been intended as a name.

The column reading itself can stay as it is. By the time it runs the row is known to have at least five fields, so columns 0 to 4 are safe. The header comment should describe the table format, since it is the natural place for someone about to touch the data to look, and the two comments that speak of CRLF only and of a key throwing need to tell the new truth.

Tests should pin down that the same two rows give the same two entries with CRLF, LF and CR, with and without a final break. They should cover an empty line, a line of spaces and a line of commas between sounds, and a marked line both with the marker set and with it empty; in the latter case a marked line with five columns is an ordinary sound. For errors, a short row placed after a blank line should report its true line number, and a repeated key should report both lines.

@@ -4,6 +4,15 @@
  * Awake builds both indexes once, in order: SetUp and then LoadMewSoundDictionary. Any later copy
  * destroys itself before it touches the dictionaries. Lookups by name return null for unknown
  * keys. Sprites are built on demand from asset bundle textures.
+ *
+ * Format of the meow sound table:
+ *   - One sound per line, with at least five comma separated columns: key, voice name, button
+ *     sprite, icon sprite, asset bundle name. Further columns are ignored.
+ *   - Lines may end in CRLF, LF or CR.
+ *   - Lines that hold nothing but white space and commas are skipped.
+ *   - Lines that start with the remark marker are skipped, if a marker is set in the inspector.
+ *   - A line with too few columns, or with a key that was used before, stops the load with a
+ *     FormatException that gives the line number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +44,23 @@
     [SerializeField] private string[] strUtinekoLayerID;                                      //ヒエラルキー順と一致させる。
 
     [SerializeField] private string _strMewSoundFileName;                                       //ミャオ音csv
+    /// <summary>
+    /// A meow table line that starts with this text, after any leading white space, is a remark
+    /// and is skipped. While it is empty the table has no remarks.
+    /// </summary>
+    [SerializeField] private string _strMewSoundCommentPrefix = string.Empty;                   //ミャオ音csvのコメント行の先頭文字
+
+    /// <summary>
+    /// Line endings accepted in the meow table. CRLF must stand first, or it would be taken for
+    /// two line breaks.
+    /// </summary>
+    private static readonly string[] MEW_SOUND_LINE_BREAKS = { "\r\n", "\n", "\r" };
+
+    /// <summary>
+    /// The number of columns that every sound in the meow table needs.
+    /// </summary>
+    private const int MEW_SOUND_COLUMN_COUNT = 5;
+
     /// <summary>
     /// Keyed by the part GameObject's name across all layers. Dictionary.Add throws if two parts
     /// share a name.
@@ -116,16 +142,32 @@
     {
         TextAsset mewSoundData = (TextAsset)AssetBundleManager.instance.LoadAsset("text", _strMewSoundFileName);
         string soundText = mewSoundData.text;
-        // Lines are split on CRLF only. Every line must then hold at least five comma fields, or
-        // the indexing below throws.
-        string[] soundTextsLines = soundText.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
+        // Empty lines are kept by the split and skipped in the loop, so that i + 1 is always the
+        // line number in the file.
+        string[] soundTextsLines = soundText.Split(MEW_SOUND_LINE_BREAKS, System.StringSplitOptions.None);
+
+        // Remembers the line on which each key was first used, for the repeated key message.
+        Dictionary<string, int> keyLines = new Dictionary<string, int>();
 
         string[] currentLineData;
         int columnNumber = 0;
 
         for (int i = 0; i < soundTextsLines.Length; i++)
         {
+            // Lines without a sound are passed over before they are cut into columns.
+            if (IsMewSoundLineIgnored(soundTextsLines[i]))
+            {
+                continue;
+            }
+
             currentLineData = soundTextsLines[i].Split(',');
+
+            // Extra columns do no harm, but a short line cannot describe a sound.
+            if (currentLineData.Length < MEW_SOUND_COLUMN_COUNT)
+            {
+                throw CreateMewSoundFormatException(i + 1,
+                    "expected at least " + MEW_SOUND_COLUMN_COUNT + " columns but found " + currentLineData.Length);
+            }
 
             // Reset for every line, so each row's fields are always read from columns 0 to 4.
             columnNumber = 0;
@@ -138,10 +180,42 @@
             voiceData.IconSprite = currentLineData[columnNumber + 3];
             voiceData.LoadAssetBundleName = currentLineData[columnNumber + 4];
                  
-            // The first column is the key. A repeated key throws here.
+            // The first column is the key. A repeated key throws here, naming both lines.
+            int firstLine;
+            if (keyLines.TryGetValue(currentLineData[columnNumber], out firstLine))
+            {
+                throw CreateMewSoundFormatException(i + 1,
+                    "key \"" + currentLineData[columnNumber] + "\" is already used on line " + firstLine);
+            }
+            keyLines.Add(currentLineData[columnNumber], i + 1);
             _utinekoMewSoundDic.Add(currentLineData[columnNumber],voiceData);
             columnNumber++;
         }
+    }
+
+    //ミャオ音csvの読み飛ばす行(空行、コメント行)ならtrueを返す
+    private bool IsMewSoundLineIgnored(string soundLine)
+    {
+        // A spreadsheet writes an empty row as bare commas, so those count as blank too.
+        if (soundLine.Replace(",", string.Empty).Trim().Length == 0)
+        {
+            return true;
+        }
+
+        // Without a marker every filled line is a sound.
+        if (string.IsNullOrEmpty(_strMewSoundCommentPrefix))
+        {
+            return false;
+        }
+
+        // Only the start of the line counts. The marker may still appear inside a column.
+        return soundLine.TrimStart().StartsWith(_strMewSoundCommentPrefix, StringComparison.Ordinal);
+    }
+
+    //ミャオ音csvの何行目が不正かを伝える例外を作る
+    private FormatException CreateMewSoundFormatException(int lineNumber, string problem)
+    {
+        return new FormatException(_strMewSoundFileName + " line " + lineNumber + ": " + problem);
     }
 
     //猫パーツ名から持っているデータを返す
